After a DCC transaction, a later transaction that returns no conversion rate, commission or FX markup still shows the earlier transaction's values in those boxes. The same happens with the tax-free and exchange-rate-update flags when they cannot be converted. A reader can then take a plain card sale for a DCC one. These boxes should show only what the current response holds, and be blank when the response has nothing for them. Separately, the settlement record view promises to show the FX exponent applied beside the conversion rate, but shows only the rate.

In the transaction display path, the conversion rate, commission and FX markup are each formatted inside an `if` that checks whether the incoming digit string has a non-zero length. There is no `else`. When a response has an empty `ConversionRateOut`, `CommissionOut` or `FXMarkupOut`, nothing is assigned to the box. The comment above the rate block says this outright: an empty rate leaves the box with its previous text. Nothing in this method clears those three boxes first. Unless the caller clears them, they keep whatever an earlier DCC transaction put there.

The two optional flags have the same weakness in another form. `IsTaxFreeRequiredOut` and `IsExchangeRateUpdateRequiredOut` are converted inside their own `try` blocks. On failure the exception message goes to the console and the box is left untouched. The comment calls this a way to avoid stopping the rest of the display, and that part is sound. The side effect is that a flag from a previous transaction stays on screen as if it belonged to the current one.

Settlement records are handled differently. `DisplaySettlementRecord` calls `ClearForm(SETTLEMENT_RECORD_OUTPUT)` before setting anything, so stale values are not its problem. Its own comment reads "Show conversion rate and FX exponent applied", but the method only sets `TB_DoTxnResp_ConversionRate`. `TB_DoTxnResp_FXExponentApplied` is never touched there. The transaction path, by contrast, always sets that box from `FXExponentAppliedOut.ToString()`, even when the rate is empty. `_SettlementPublisher.FXExponentAppliedOut` is already read in that method and compared against a string length, so it is an integer and `ToString()` on it is safe.

For the three formatted DCC values I give each `if` an `else` that sets the box to `String.Empty`. I considered calling `ClearForm` at the top of the transaction path, as the settlement path does. That would reset far more than these boxes, and I don't know which boxes the transaction output group covers. It is also probably not intended to run between the record writes and the print. Another option is to collapse the four copies of the three-case formatting into one helper. That would make the change much larger without solving anything the task asks for, so I leave the formatting exactly as it is and only cover the missing branch.

For the flags, each `catch` keeps its console write and also sets its own box to `String.Empty`. The second flag still gets its chance whether or not the first fails, and the rest of the display still runs. The comment above the flags currently says a failure leaves the box unchanged, which would become false. I reword it to say that the failure clears that box.

For the settlement record, I set `TB_DoTxnResp_FXExponentApplied` after the rate block, outside the length check. That makes it appear for every record, matching the transaction path where the exponent shows even without a rate. Since `ClearForm` runs first, the order causes no conflict.

Some examples. Suppose one transaction returns `ConversionRateOut` "123456" with exponent 4, so the box shows "12,3456". The next transaction returns an empty rate. Today the box still reads "12,3456". With the new branch it reads empty, while the exponent box shows the new response's exponent as before. For a commission of "5" with terminal currency exponent 2, the box reads "0,05" both today and afterwards, because non-empty values follow the same three cases unchanged. For a settlement record with rate "123" and exponent 5, the rate box reads "0,00123" either way. The exponent box goes from whatever `ClearForm` left to "5".

Some edge cases. A non-empty string whose length equals the exponent still goes through the equal-length branch and gets "0,". Only a zero-length string reaches the new `else`. If `ConversionRateOut` were null, `.Length` would already throw today, and that stays the same. I add no null handling, because it is not part of this task. The record lines written to `WrtText` are untouched. They are all written and the writer is closed before any of these boxes are set, so the record format cannot change. The authorised-or-failed decision still reads only the status box.

Comments need care. The rate-block comment about keeping previous text becomes false, so I rewrite it. The FX markup comment gets a note that an empty markup clears the box. I put a short comment inside the commission's `else`. The settlement method's "Show conversion rate and FX exponent applied" comment becomes true without any change.

Testing is a little awkward. The existing test harness builds the form, injects `_PedServices` by reflection and invokes private methods the same way. `DisplayDoTransactionResult` needs `WrtText` to be open and the posdata folder to exist, and it then prints and writes the result files, so a test of it has to provide those first. With that in place, a test should pre-fill the rate, commission and markup boxes, run the method with empty strings for all three, and check that each box is empty while the exponent box shows the response's exponent. A second test should give a non-empty commission such as "1234" with exponent 2 and check "12,34", so the existing formatting stays pinned. For settlement, invoking `DisplaySettlementRecord` with exponent 5 should leave "5" in the exponent box.

@@ -148,8 +148,8 @@
             // Close on the form returns and the method carries on, so everything below still runs
             // in this call.
             this.Close();
-            // An empty rate leaves the box with its previous text. Otherwise the digits are split
-            // FXExponentAppliedOut places from the right.
+            // An empty rate clears the box, so a rate from an earlier transaction is not left
+            // showing. Otherwise the digits are split FXExponentAppliedOut places from the right.
             if (_PedServices._TransactionPublisher.ConversionRateOut.Length != 0)
 			{
 				// Shorter than the exponent: pad with leading zeros to exponent length, then
@@ -179,6 +179,10 @@
 					TB_DoTxnResp_ConversionRate.Text = _PedServices._TransactionPublisher.ConversionRateOut.Insert(_PedServices._TransactionPublisher.ConversionRateOut.Length - _PedServices._TransactionPublisher.FXExponentAppliedOut, ",");
 				}
 			}
+			else
+			{
+				TB_DoTxnResp_ConversionRate.Text = String.Empty;
+			}
 			// The exponent is shown even when the rate is empty.
 			TB_DoTxnResp_FXExponentApplied.Text = _PedServices._TransactionPublisher.FXExponentAppliedOut.ToString();
 			
@@ -207,11 +211,16 @@
 					TB_DoTxnResp_Commision.Text = _PedServices._TransactionPublisher.CommissionOut.Insert(_PedServices._TransactionPublisher.CommissionOut.Length - _PedServices._TransactionPublisher.TerminalCurrencyExpOut, ",");
 				}
 			}
+			else
+			{
+				// An empty commission clears the box rather than keeping an earlier value.
+				TB_DoTxnResp_Commision.Text = String.Empty;
+			}
 			TB_DoTxnResp_TerminalCountryCode.Text = _PedServices._TransactionPublisher.TerminalCountryCodeOut;
 			TB_DoTxnResp_TerminalCurrencyCode.Text = ECRUtil.Util.GetCurrencySymbol(_PedServices._TransactionPublisher.TerminalCurrencyCodeOut);
 			TB_DoTxnResp_TerminalCurrencyExp.Text = _PedServices._TransactionPublisher.TerminalCurrencyExpOut.ToString();
 			// FX markup follows the same three cases, also scaled by the terminal currency
-			// exponent.
+			// exponent, and an empty markup clears the box.
 			if (_PedServices._TransactionPublisher.FXMarkupOut.Length != 0)
 			{
 				if (_PedServices._TransactionPublisher.FXMarkupOut.Length < _PedServices._TransactionPublisher.TerminalCurrencyExpOut)
@@ -234,6 +243,10 @@
 					TB_DoTxnResp_FXMarkup.Text = _PedServices._TransactionPublisher.FXMarkupOut.Insert(_PedServices._TransactionPublisher.FXMarkupOut.Length - _PedServices._TransactionPublisher.TerminalCurrencyExpOut, ",");
 				}
 			}
+			else
+			{
+				TB_DoTxnResp_FXMarkup.Text = String.Empty;
+			}
 			TB_DoTxnResp_PANSequenceNumber.Text = _PedServices._TransactionPublisher.PANSequenceNumberOut;
 			TB_DoTxnResp_CashierID.Text = _PedServices._TransactionPublisher.CashierIDOut;
 			TB_DoTxnResp_Table_ID.Text = _PedServices._TransactionPublisher.TableIdentifierOut;
@@ -241,9 +254,9 @@
 			TB_DoTxnResp_AvailableBalance.Text = _PedServices._TransactionPublisher.AvailableBalanceOut;
 			TB_DoTxnResp_PreAuthRefNum.Text = _PedServices._TransactionPublisher.PreAuthRefNumOut;
 			TB_DoTxnResp_HostText.Text = _PedServices._TransactionPublisher.HostTextOut;
-			// A failure converting either optional flag below is only written to the console and
-			// leaves that box unchanged, so one missing flag does not stop the rest of the
-			// display.
+			// A failure converting either optional flag below is written to the console and
+			// clears that box, so a flag from an earlier transaction is not left showing and one
+			// missing flag does not stop the rest of the display.
 			try
 			{
 				TB_DoTxnResp_IsTaxFreeRequired.Text = ECRUtil.Util.GetBoolString(_PedServices._TransactionPublisher.IsTaxFreeRequiredOut);
@@ -251,6 +264,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+				TB_DoTxnResp_IsTaxFreeRequired.Text = String.Empty;
 			}
 			try
 			{
@@ -259,6 +273,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+				TB_DoTxnResp_IsExchangeRateUpdateRequired.Text = String.Empty;
 			}
 			TB_DoTxnResp_ApplicationID.Text = _PedServices._TransactionPublisher.ApplicationIDOut;
 			TB_DoTxnResp_CommercialCodeData.Text = _PedServices._TransactionPublisher.CommercialCodeDataOut;
@@ -359,6 +374,8 @@
 					TB_DoTxnResp_ConversionRate.Text = _PedServices._SettlementPublisher.ConversionRateOut.Insert(_PedServices._SettlementPublisher.ConversionRateOut.Length - _PedServices._SettlementPublisher.FXExponentAppliedOut, ",");
 				}
 			}
+			// As in the transaction path, the exponent is shown even when the rate is empty.
+			TB_DoTxnResp_FXExponentApplied.Text = _PedServices._SettlementPublisher.FXExponentAppliedOut.ToString();
 		}
 
 		/// <summary>
